The app binds remote images through the FFImageUrl target, but Setup never configures FFImageLoading. The library runs on its defaults, its disk cache has no bound chosen by the app, and nothing releases decoded bitmaps when Android signals memory pressure. On low-memory devices, screens full of images can therefore keep a large image cache alive while the app is struggling or in the background. Image loading should be set up once at startup, before any view binds an image. It should size its memory cache to the device, keep downloaded images for a bounded time, and drop its memory cache under pressure.

Setup is the one place where the Android side of the app decides how shared infrastructure behaves. It registers the custom binding targets, including "FFImageUrl" on ImageViewAsync, which goes to FFImageUrlTargetBinding. It also wires the localization, HTTP, dialog, web view, licence and version services. The file imports the FFImageLoading namespace, yet nothing in it touches ImageService. Every image loaded through that binding therefore uses whatever configuration FFImageLoading builds for itself the first time it is used.

Two things follow from that. First, the app never chooses a disk cache lifetime or a memory cache budget. Second, and more importantly, the app never tells the image cache to let go of decoded bitmaps. Android reports memory pressure through IComponentCallbacks2.OnTrimMemory and OnLowMemory. No object in the application listens for those calls on the image cache's behalf. A bitmap cache is exactly the kind of large, rebuildable state that should be dropped when the system asks, because the images can be decoded again from disk the next time they are shown.

The natural home for the fix is InitializeFirstChance. It already runs before InitializeSecondary and before any view is inflated, and it already does one non-IoC initialization, LocalizedStrings.Initialize(ApplicationContext). Configuring ImageService next to it means the first FFImageUrl binding already sees the app's configuration, instead of a default instance created lazily by the library. I considered InitializeSecondary because the other services are registered there. But the ordering note in the header comment says first chance runs before InitializeSecondary, and image loading belongs in that earlier group. The header comment now names image loading alongside localization and the HTTP factory. It also says "set up" instead of "registered", because configuring ImageService is not an IoC registration.

I put the work in a private ConfigureImageLoading method rather than inlining it. It reads the device's heap class, builds the FFImageLoading configuration, initializes ImageService and registers the trim listener. Four steps inline would bury the two IoC registrations that InitializeFirstChance is otherwise about.

For the memory budget I use ActivityManager.MemoryClass. This is the per-application heap limit in megabytes that Android expects a normal app to stay under. The cache gets one eighth of it, which is the usual share Android guidance gives bitmap caches. The divisor and the disk lifetime are private constants at the top of the class, so a maintainer sees the two tunable values without reading the method body. The arithmetic stays in int. With a MemoryClass of 256 the product 256 × 1024 × 1024 is 268,435,456, which fits easily, and the cache gets 33,554,432 bytes, or 32 MB. A device reporting 512 gives 536,870,912 before the division, still well inside int, and a 64 MB cache. If GetSystemService ever returns something that is not an ActivityManager, the cast through "as" yields null. MemoryClass then falls back to 0, and I pass 0 for MaxMemoryCacheSize, which leaves the library to size the cache itself. That keeps startup from failing over a sizing hint.

I give the disk cache a lifetime of seven days through DiskCacheDuration. Downloaded images the app no longer shows then stop occupying storage after a week instead of whatever span the library would pick. TimeSpan needs System, so that using directive is part of the change. I did not touch the HTTP client FFImageLoading uses. IHttpHandlerFactory is registered lazily right below, and its shape probably matters to the other services, so routing image downloads through it is a separate decision that I don't want to guess at here.

The configuration type is FFImageLoading.Config.Configuration, and Android has its own Android.Content.Res.Configuration. The trim listener's OnConfigurationChanged takes the Android one. To keep both readable I bring the FFImageLoading type in under the alias ImageLoadingConfiguration and spell the Android type out in full in the one place it appears. I add Android.App for ActivityManager and Android.Content for Context, IComponentCallbacks2 and TrimMemory. I checked the identifiers the file already uses, such as View and TextView, against those namespaces, and none of them become ambiguous.

The trim listener is a small private nested class, ImageCacheTrimCallbacks. It derives from Java.Lang.Object, as every Java-side interface implementation in Xamarin must, and implements IComponentCallbacks2. It is registered once on ApplicationContext. Registering on the application context rather than an activity means it lives as long as the process and is never tied to a destroyed activity. That also means it must not hold any view or activity reference, and it doesn't: it only calls ImageService.Instance.InvalidateMemoryCache().

Which trim levels should clear the cache is the main edge case. TrimMemory orders its levels numerically. RunningModerate is 5, RunningLow is 10, RunningCritical is 15, UiHidden is 20, and the background levels Background, Moderate and Complete are 40, 60 and 80. I clear on anything at or above RunningLow. At RunningModerate the app is in the foreground and the system is only mildly constrained, so throwing the cache away would cause visible reloading for little gain. From RunningLow upward, the system is either close to killing background processes or the UI is already hidden. In both cases the cache is worth less than the memory it holds. OnLowMemory, the older callback, always clears. OnConfigurationChanged does nothing, because a rotation or locale change does not make cached bitmaps invalid.

Two concrete runs make the behaviour clear. Suppose the user leaves the app after scrolling through a list of bound images and Android delivers OnTrimMemory with UiHidden, value 20. Today nothing happens and the decoded images stay in memory while the app sits in the background. With the listener, 20 is at least 10, so the memory cache is invalidated. When the user returns, images are decoded again from the disk cache, which is untouched. Now suppose the app is in the foreground and Android delivers RunningModerate, value 5. Today nothing happens, and with the listener nothing happens either, because 5 is below the threshold.

Nothing else in the file depends on this. The binding registrations keep their names and classes. I only add a comment above the FFImageUrl registration pointing out that those images load through the ImageService configured at first chance, so someone reading the bindings knows where the caching behaviour comes from. The service registrations, the value converters and the log provider and factory are unchanged. SplashScreen still constructs Setup through MvxSplashScreenActivity<Setup, App> exactly as before. Its startup path simply gains the image configuration step inside InitializeFirstChance.

A test would have to run on a device or an instrumentation host, since the code depends on ActivityManager and the component callback machinery. It should check four things. After setup, ImageService.Instance reports the configured seven-day DiskCacheDuration and a MaxMemoryCacheSize of one eighth of MemoryClass in bytes. Invoking the callbacks with RunningModerate leaves an image in the memory cache. Invoking them with RunningLow, UiHidden or Complete, or calling OnLowMemory, empties the memory cache. In every case the disk cache still holds the image.

@@ -3,15 +3,20 @@
  * target names, registers platform services in the IoC container, loads value converters and
  * supplies the logger provider and factory from LanlaTixSerilog. MvvmCross calls these overrides
  * during startup, and InitializeFirstChance runs before InitializeSecondary. As a result,
- * localization and the HTTP handler factory are registered ahead of the dialog, web view and
- * version services.
+ * localization, image loading and the HTTP handler factory are set up ahead of the dialog, web
+ * view and version services. Image loading gets a memory cache sized from the device heap class,
+ * a bounded disk cache and a release of decoded images when Android reports memory pressure.
  */
+using System;
+using Android.App;
+using Android.Content;
 using Android.Runtime;
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
 using Lansario.FiftyShadesOf;
 using FFImageLoading;
 using FFImageLoading.Views;
+using ImageLoadingConfiguration = FFImageLoading.Config.Configuration;
 using Microsoft.Extensions.Logging;
 using MvvmCross;
 using MvvmCross.Binding;
@@ -43,6 +48,12 @@
 {
     public class Setup : MvxAndroidSetup<App>
     {
+        // Share of the per-app heap (ActivityManager.MemoryClass) given to decoded images.
+        private const int ImageMemoryCacheDivisor = 8;
+
+        // How long downloaded images are kept on disk before FFImageLoading fetches them again.
+        private const int ImageDiskCacheDays = 7;
+
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
         {
             // IoCConstruct builds the presenter and resolves its constructor dependencies from the
@@ -59,6 +70,8 @@
                 view => new BackgroundColorTargetBinding(view));
             registry.RegisterCustomBindingFactory<TextView>("TextColor",
                 view => new TextViewTextColorTargetBinding(view));
+            // FFImageUrl loads through the ImageService configured in InitializeFirstChance, so its
+            // caching follows the limits set there.
             registry.RegisterCustomBindingFactory<ImageViewAsync>("FFImageUrl",
                 view => new FFImageUrlTargetBinding(view));
             registry.RegisterCustomBindingFactory<View>("BackgroundDrawable",
@@ -76,6 +89,10 @@
             base.InitializeFirstChance(iocProvider);
 
             LocalizedStrings.Initialize(ApplicationContext);
+
+            // Configured before any view binds FFImageUrl, so the first image load already uses
+            // these limits instead of a default ImageService created on first use.
+            ConfigureImageLoading();
 
             // Lazy registration builds the singleton on first resolve and resolves
             // ModernHttpHandlerFactory's constructor dependencies at that time.
@@ -126,5 +143,53 @@
         {
             return LanlaTixSerilog.CreateLogFactory();
         }
+
+        private void ConfigureImageLoading()
+        {
+            var activityManager = ApplicationContext.GetSystemService(Context.ActivityService) as ActivityManager;
+
+            // MemoryClass is the per-app heap budget in megabytes. When it cannot be read, 0 leaves
+            // FFImageLoading to size its memory cache itself.
+            int memoryClassMegabytes = activityManager?.MemoryClass ?? 0;
+            int memoryCacheBytes = memoryClassMegabytes > 0
+                ? memoryClassMegabytes * 1024 * 1024 / ImageMemoryCacheDivisor
+                : 0;
+
+            var configuration = new ImageLoadingConfiguration
+            {
+                MaxMemoryCacheSize = memoryCacheBytes,
+                DiskCacheDuration = TimeSpan.FromDays(ImageDiskCacheDays),
+            };
+            ImageService.Instance.Initialize(configuration);
+
+            // Registered on the application context so the listener lives as long as the process
+            // and holds no reference to an activity.
+            ApplicationContext.RegisterComponentCallbacks(new ImageCacheTrimCallbacks());
+        }
+
+        // Drops decoded images from memory when Android asks the app to trim. The disk cache is
+        // kept, so images come back without a new download.
+        private sealed class ImageCacheTrimCallbacks : Java.Lang.Object, IComponentCallbacks2
+        {
+            public void OnTrimMemory([GeneratedEnum] TrimMemory level)
+            {
+                // RunningModerate keeps the cache to avoid visible reloading in the foreground;
+                // RunningLow and every higher level (UI hidden, background) release it.
+                if (level >= TrimMemory.RunningLow)
+                {
+                    ImageService.Instance.InvalidateMemoryCache();
+                }
+            }
+
+            public void OnLowMemory()
+            {
+                ImageService.Instance.InvalidateMemoryCache();
+            }
+
+            public void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+            {
+                // A configuration change does not make cached images invalid.
+            }
+        }
     }
 }
